The project file watcher depends entirely on file system notifications once its first look through the folder is done. When many files land at once, notifications can be dropped. On a network share some may never come. A project file missed that way stays unreported until something else happens to it or watching is started again, so a case silently goes missing. After the system signals that notifications were lost, the watcher should look through the folder again. Callers should also be able to set `RescanInterval` for regular repeat looks, off by default. Stopping must end those too.

`Start` creates a `FileSystemWatcher` on `WatchDir`, hooks handlers such as the one for `Renamed` that hand the full path to `Arrived`, switches events on and then goes through `Directory.GetFiles` once in sorted order. From then on, the only way a file can come to notice is an event. Nothing hooks `Error`, and nothing goes back to the folder later on its own.

That matters because the framework class makes no promise of delivering every event. It keeps a limited buffer, and when changes come faster than they are read, the buffer overflows, events are thrown away and `Error` is raised instead. With `IncludeSubdirectories` on, every file in every case folder competes for that buffer, not only the project files. On a network share it is worse: some servers send few notifications or none, and a broken connection can leave the watcher quiet for good.

Take a folder `C:\In` that receives a few hundred files in one copy, with the event for `C:\In\b.zip` among those dropped. Under the present lines the overflow raises `Error`, nobody listens, and `b.zip` stays unreported until it is touched again or `Start` scans once more. With the new handler, `Error` calls `Rescan`, which lists the folder, reaches `b.zip` and passes it to `Report` like any other file.

An overflow at least announces itself; a silent share does not. For that case I need something that does not wait for a signal, hence `RescanInterval`. If it is five minutes, watching starts at 10:00 and a file appears at 10:02 without any event, the present code never learns of it, whereas the timer's look at 10:05 picks it up. With the default of zero no timer is created, so existing users such as the treatment controller take on no periodic disk traffic they did not ask for.

I considered enlarging the watcher's internal buffer instead. That makes overflow rarer but not impossible, and does nothing for a share that sends no events. Replacing the watcher with pure polling would delay every file by up to an interval, which is a loss for local folders where events work well. Keeping events as the fast path and the scan as the safety net gives both. The overflow rescan is not tied to the option, because once the system says events were lost there is no good reason to ignore it.

Scanning again means meeting the same files over and over. The `_reported` set, which ignores case, exists so that a file is announced only once, and since every rescanned path goes through `Report`, a file that has been seen should not reach `ProjectArrived` twice. For the same reason it does no harm if a rescan overlaps with an ordinary event for the same file: whichever comes first wins.

Failures need care, because a rescan runs on a background thread where an uncaught exception can bring the whole process down. If the share is away, `Directory.GetFiles` throws an `IOException`, and a protected or half-created subfolder can give an `UnauthorizedAccessException`. I catch both, but only around the listing, and give up on that look; the next tick tries again. The reporting loop stays outside the `try`, so an exception thrown by a subscriber is not swallowed and mistaken for a folder problem.

A periodic `Timer` fires whether or not the last callback has finished, and a slow share or a long-running subscriber could let callbacks pile up. The timer callback therefore tries to enter `_rescanLock` and simply skips its turn if another timed look is still going. The `Error` path calls `Rescan` directly, without that lock, because skipping there could lose files that landed after the running look had taken its listing.

`Stop` already disposes the watcher and sets `_watcher` to null; it now disposes the timer in the same block. Disposing a timer does not wait for a callback in progress, so `Rescan` also checks `_watcher` before each file and ends once it is null. At most the file being handled at that moment still goes through. The interval is read when watching starts, so a change made while watching is active waits for a stop and a fresh start. A subclass that starts watching by itself, as the E4D one probably does, would have to set the value before that call, and the comment on the property says when it counts.

A test can use a small subclass that accepts every file and whose `IsProjectFile` refuses a given name until a flag is set. A file refused when it arrives and accepted later, with no further change on disk, stands in for a missed event: it should be reported exactly once with a short interval, and never with the default. Another test should stop the watcher, add a file, wait several intervals and see nothing. Deleting the folder during watching should not throw from the background thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DentalDB.Import.Common
 {
@@ -12,7 +13,9 @@
     public abstract class AProjectFileWatcher<T> : IDisposable where T : EventArgs
     {
         private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _rescanLock = new object();
         private FileSystemWatcher _watcher;
+        private Timer _rescanTimer;
 
         /// <summary>
         /// Throws when the folder does not exist.
@@ -28,6 +31,13 @@
 
         public string WatchDir { get; private set; }
 
+        /// <summary>
+        /// How often the whole folder is looked through again for project files whose arrival was not
+        /// notified, as can happen on a network share. Zero, the default, means never. Read when
+        /// watching starts; a later change counts after Stop and Start.
+        /// </summary>
+        public TimeSpan RescanInterval { get; set; }
+
         public event EventHandler<T> ProjectArrived;
 
         /// <summary>
@@ -41,7 +51,12 @@
                 _watcher.Created += (s, e) => Arrived(e.FullPath);
                 _watcher.Changed += (s, e) => Arrived(e.FullPath);
                 _watcher.Renamed += (s, e) => Arrived(e.FullPath);
+                _watcher.Error += (s, e) => Rescan();
                 _watcher.EnableRaisingEvents = true;
+                if (RescanInterval > TimeSpan.Zero)
+                {
+                    _rescanTimer = new Timer(OnRescanTimer, null, RescanInterval, RescanInterval);
+                }
             }
             foreach (string file in Directory.GetFiles(WatchDir, "*", SearchOption.AllDirectories).OrderBy(f => f))
             {
@@ -56,6 +71,11 @@
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
                 _watcher = null;
+                if (_rescanTimer != null)
+                {
+                    _rescanTimer.Dispose();
+                    _rescanTimer = null;
+                }
             }
         }
 
@@ -96,6 +116,49 @@
             Report(path);
         }
 
+        /// <summary>
+        /// Skips its turn while an earlier timed look through the folder is still running.
+        /// </summary>
+        private void OnRescanTimer(object state)
+        {
+            if (!Monitor.TryEnter(_rescanLock))
+            {
+                return;
+            }
+            try
+            {
+                Rescan();
+            }
+            finally
+            {
+                Monitor.Exit(_rescanLock);
+            }
+        }
+
+        /// <summary>
+        /// Reports the project files that were missed. A folder that cannot be read now is left for the next time.
+        /// </summary>
+        private void Rescan()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(WatchDir, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files.OrderBy(f => f).TakeWhile(f => _watcher != null))
+            {
+                Report(file);
+            }
+        }
+
         private void Report(string file)
         {
             if (!File.Exists(file) || !IsProjectFile(file))
